Team and player numbers are only defined one way today: a number can be turned into a name through two long switch statements, but a name cannot be turned back into a number. The list of teams returned for menus is ordered differently from the numbering, so an index into it is easy to mistake for a team number. There is also no way to ask how many team numbers exist. We want the numbering kept in one readable place, with name-to-number conversion, index-to-number conversion and a team count. Every number must keep mapping to the same name it does now.

Team identity in this class is an integer. `team1` and `team2` are ints, and the opponent prefab is loaded as "Prefabs/Opponents/Opponent_" plus `team2`, so the number is what really selects content. The only bridge from that number to something readable is `getTeamNameInt`, a thirty-case switch that assigns into a local and returns it. `getPlayerNameInt` repeats the same pattern for nine player names. Both answer one question, number to name, and nothing else.

The awkward part is that the menus work with names. `getArrayOfTeams` returns twenty-nine names in an order of its own, and its comment already warns that an index there is not a team number. The code leaves the caller to cope with that warning. To go from a chosen entry in that array to a team number, a caller would have to walk numbers 1 upward, calling `getTeamNameInt` until the string matches. Nothing in the class does that walk, and the switch cannot be searched.

Elsewhere in the program a random opponent is picked with `Random.Range(1, getArrayOfTeams().Length)`, and that result is treated as a team number. With an int range whose upper bound is exclusive, that gives 1 to 28. Spain is 29 and Nicaragua is 30, so neither can ever be drawn. The array length is being used as a stand-in for the count of team numbers, because the class offers no count. The tournament code probably has a similar problem: it compares a team name string against `team1` with `Equals`, and since `team1` is an int, that comparison is never true. I am not changing those callers here. What I want is for the class to give them the right tools: a count, a name-to-number lookup and an index-to-number lookup.

The root cause is that the numbering lives in control flow instead of data. I am moving it into a private static readonly string array, `teamNamesByNumber`, where team number N sits at index N minus 1. I am keeping the thirty names in exactly the order of the present cases: USA, Mexico, Japan, Russia, Kazakistan, and so on up to Spain at 29 and Nicaragua at 30. I am laying them out five to a row, with a trailing comment giving the number range of each row, so the numbering can be checked at a glance. The player names get the same treatment in `playerNamesByNumber`, holding Ali through Leo.

I considered reusing `getArrayOfTeams` as the table, but its order is not the numbering, and reordering it would change what existing callers receive. I also considered adding Nicaragua to it. That changes its length, and so changes the random range above, which this task does not ask for. So the menu array stays untouched, and the numbered table is a separate array whose only job is the numbering.

With the table in place, `getTeamNameInt` becomes a bounds check followed by an index. A number below 1 or above the table length returns `string.Empty`, exactly as the switch falls through today for 0, negatives and anything past 30. For example, `getTeamNameInt(8)` gives "Germany" under the switch and gives `teamNamesByNumber[7]`, also "Germany", under the table. `getTeamNameInt(31)` gives an empty string both ways. `getPlayerNameInt` follows the same pattern: 9 still gives "Leo", and 0 or 10 still give an empty string.

The summary on `getTeamNameInt` talks about numbers falling through. That describes the switch and will no longer be true, so I am rewording it to say that the names come from the table and out-of-range numbers return an empty string. The summary on `getPlayerNameInt` says "same pattern" and notes that 1 to 8 line up with `getArrayOfPlayerNames`. Both statements stay true, so I am leaving it alone.

For the reverse direction I am adding `getTeamNumberByName` and `getPlayerNumberByName`. Each runs a plain for loop over its table, compares with `==`, which in C# compares string values, and returns the index plus one. If nothing matches, it returns 0. I chose 0 because it is already the number `getTeamNameInt` treats as no team, so a round trip through an unknown name lands back on the empty string and not on some real team. The match is exact and case-sensitive, because the names in this class are fixed literals and loose matching would only hide typos. A null argument simply never equals any entry, so it also gives 0 without a special case. I wrote a loop rather than calling `System.Array.IndexOf` so the file keeps its single `using UnityEngine;`.

`getTeamNumberFromArrayIndex` addresses the confusion that the `getArrayOfTeams` comment warns about. It fetches the array, returns 0 for a negative index or one at or beyond its length, and otherwise looks up the name at that index by number. Index 2 is "Germany", which gives 8. Index 4 is "Spain", which gives 29. The naive reading of index plus one would have given 5, which `getTeamNameInt` turns into "Kazakistan", a different team entirely. Every one of the twenty-nine names in that array appears in the numbered table, so no valid index maps to 0. I am extending the comment on `getArrayOfTeams` to point at the converter, so the warning now comes with a remedy. Its return line is untouched.

`getTotalNumberOfTeams` returns the table length, which is 30, and its summary states that valid numbers run from 1 to that value inclusive. A caller picking a random opponent can then use that count plus one as the exclusive upper bound and reach every team. That fix belongs in the caller and is not part of this work.

Compatibility is the main constraint. Every public signature that exists today keeps its name, parameters and results. The new tables are private, so nothing outside can reorder them. The comment above the team table says that entries may only be appended, because numbers select opponent prefabs. Static field initialisers run before any static method can be called, so the tables are always ready when the lookups run. `displayTutorial` keeps assigning 1 to `team2`, and that still means USA.

Tests should pin the numbering itself: `getTeamNameInt` for every value from 1 to 30 against the present names, plus 0, -1 and 31 returning empty strings. They should round-trip `getTeamNumberByName(getTeamNameInt(n))` back to n for every valid n. They should check that `getTeamNumberFromArrayIndex` is nonzero for every index of `getArrayOfTeams` and 0 at -1 and at the array length. `getPlayerNumberByName` should give 8 for "Craig" and 0 for "Francious", which is in the player array but has no number. `getTotalNumberOfTeams` should equal 30.

@@ -16,6 +16,17 @@
 	public static bool isRatesUS;
 	public static bool isGameEnd;
 	public static bool sprintEnabled;
+
+	// Team numbering used by team1 and team2: team number N sits at index N - 1. Numbers pick
+	// the opponent prefabs, so entries may only be appended here, never reordered.
+	private static readonly string[] teamNamesByNumber = new string[] {
+		"USA", "Mexico", "Japan", "Russia", "Kazakistan",                       // 1 to 5
+		"Cuba", "Argentina", "Germany", "Ukraine", "Philippines",              // 6 to 10
+		"China", "England", "South Africa", "Azerbaijan", "Poland",            // 11 to 15
+		"Thailand", "Italy", "Panama", "Venezuela", "Ireland",                 // 16 to 20
+		"Dominican", "South Korea", "Uruguay", "North Korea", "Pakistan",      // 21 to 25
+		"India", "France", "Indonesia", "Spain", "Nicaragua"                   // 26 to 30
+	};
 	// Use this for initialization
 	void Start () {
 		
@@ -67,8 +78,23 @@
 	public static string[] getArrayOfTeams()
 	{
 		// Returns a new array on each call, so callers may change it. Its order differs from
-		// getTeamNameInt's numbering, so an index here is not a team number.
+		// getTeamNameInt's numbering, so an index here is not a team number;
+		// getTeamNumberFromArrayIndex converts one.
 		return new string[]{ "USA", "Mexico", "Germany", "Japan", "Spain", "Russia", "Italy", "France", "Kazakistan", "Cuba", "Argentina", "England", "Ukraine", "Philippines", "China", "South Africa", "Azerbaijan", "Poland", "Thailand", "Panama", "Venezuela", "Ireland", "Dominican", "South Korea", "Uruguay", "North Korea", "Pakistan", "India", "Indonesia" };
+	}
+
+	/// <summary>
+	/// Turns an index into getArrayOfTeams into the team number getTeamNameInt uses, so index 2
+	/// ("Germany") gives 8. Indexes outside the array give 0, which names no team.
+	/// </summary>
+	public static int getTeamNumberFromArrayIndex(int arrayIndex)
+	{
+		string[] teams = getArrayOfTeams();
+		if (arrayIndex < 0 || arrayIndex >= teams.Length)
+		{
+			return 0;
+		}
+		return getTeamNumberByName(teams[arrayIndex]);
 	}
 
 	public static string[] getArrayOfPlayingTeams()
@@ -83,6 +109,11 @@
 
 	public static string myPlayerName = string.Empty;
 	public static string tournamentPlaayingTeam = string.Empty;
+
+	// Player numbering for getPlayerNameInt: player number N sits at index N - 1.
+	private static readonly string[] playerNamesByNumber = new string[] {
+		"Ali", "Jack", "Shang", "George", "Ahmed", "Angelo", "Bruce", "Craig", "Leo"
+	};
 
 	public static bool isFacebookSharingEnabled ()
 	{
@@ -167,46 +198,40 @@
 	}
 
 	/// <summary>
-	/// Maps 1 to 30 onto names. Any other number, including 0, falls through and returns an empty
-	/// string.
+	/// Maps 1 to 30 onto names from teamNamesByNumber. Any other number, including 0, returns an
+	/// empty string.
 	/// </summary>
 	public static string getTeamNameInt(int TeamNumber)
 	{
-		string teamName = string.Empty;
-		switch(TeamNumber)
-		{
-		case 1 : teamName = "USA"; break;
-		case 2 : teamName = "Mexico"; break;
-		case 3 : teamName = "Japan"; break;
-		case 4 : teamName = "Russia"; break;
-		case 5 : teamName = "Kazakistan"; break;
-		case 6 : teamName = "Cuba"; break;
-		case 7 : teamName = "Argentina"; break;
-		case 8 : teamName = "Germany"; break;
-		case 9 : teamName = "Ukraine"; break;
-		case 10 : teamName = "Philippines"; break;
-		case 11 : teamName = "China"; break;
-		case 12 : teamName = "England"; break;
-		case 13 : teamName = "South Africa"; break;
-		case 14 : teamName = "Azerbaijan"; break;
-		case 15 : teamName = "Poland"; break;
-		case 16 : teamName = "Thailand"; break;
-		case 17 : teamName = "Italy"; break;
-		case 18 : teamName = "Panama"; break;
-		case 19 : teamName = "Venezuela"; break;
-		case 20 : teamName = "Ireland"; break;
-		case 21 : teamName = "Dominican"; break;
-		case 22 : teamName = "South Korea"; break;
-		case 23 : teamName = "Uruguay"; break;
-		case 24 : teamName = "North Korea"; break;
-		case 25 : teamName = "Pakistan"; break;
-		case 26 : teamName = "India"; break;
-		case 27 : teamName = "France"; break;
-		case 28 : teamName = "Indonesia"; break;
-		case 29 : teamName = "Spain"; break;
-		case 30 : teamName = "Nicaragua"; break;
-		}
-		return teamName;
+		if (TeamNumber < 1 || TeamNumber > teamNamesByNumber.Length)
+		{
+			return string.Empty;
+		}
+		return teamNamesByNumber[TeamNumber - 1];
+	}
+
+	/// <summary>
+	/// The reverse of getTeamNameInt: gives the number of a team name, so "Germany" gives 8.
+	/// The match is exact and case-sensitive; an unknown name or null gives 0.
+	/// </summary>
+	public static int getTeamNumberByName(string teamName)
+	{
+		for (int i = 0; i < teamNamesByNumber.Length; i++)
+		{
+			if (teamNamesByNumber[i] == teamName)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Highest valid team number, so valid numbers run from 1 to this value inclusive.
+	/// </summary>
+	public static int getTotalNumberOfTeams()
+	{
+		return teamNamesByNumber.Length;
 	}
 
 	/// <summary>
@@ -215,19 +240,26 @@
 	/// </summary>
 	public static string getPlayerNameInt(int PlayerNumber)
 	{
-		string playerName = string.Empty;
-		switch(PlayerNumber)
-		{
-		case 1 : playerName = "Ali"; break;
-		case 2 : playerName = "Jack"; break;
-		case 3 : playerName = "Shang"; break;
-		case 4 : playerName = "George"; break;
-		case 5 : playerName = "Ahmed"; break;
-		case 6 : playerName = "Angelo"; break;
-		case 7 : playerName = "Bruce"; break;
-		case 8 : playerName = "Craig"; break;
-		case 9 : playerName = "Leo"; break;
-		}
-		return playerName;
+		if (PlayerNumber < 1 || PlayerNumber > playerNamesByNumber.Length)
+		{
+			return string.Empty;
+		}
+		return playerNamesByNumber[PlayerNumber - 1];
+	}
+
+	/// <summary>
+	/// The reverse of getPlayerNameInt, so "Craig" gives 8. The match is exact and
+	/// case-sensitive; an unknown name or null gives 0.
+	/// </summary>
+	public static int getPlayerNumberByName(string playerName)
+	{
+		for (int i = 0; i < playerNamesByNumber.Length; i++)
+		{
+			if (playerNamesByNumber[i] == playerName)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 }
